The monitoring tests spell every percent and touch frame as a raw hex string such as "$07800400FFFF9C#". Readers have to decode a slot, a value and a 24-bit negative by hand, and anyone adding a case has to encode one by hand too. Because of that, coverage stays thin: one touch byte, one or two values per frame kind, and one SenseLoop setting for one-channel frames.

I want these frames built from plain numbers, with the existing cases sending exactly the same bytes as today. I also want more cases:
- more touch patterns, including a later frame that clears earlier flags
- a spread of percent values, negatives included
- one-channel frames under several SenseLoop values

Today every monitoring frame in these tests is a string literal. The averaged percent frames look like "$0780040000000A#". The touch frames look like "$079105#". The one-channel frames look like "$0792040000012C#". In each case the comment above explains what the bytes mean. That works while there are only a few frames, but the comments carry all the meaning. The literal "$07800400FFFF9C#" only becomes −100 because the formula in the comment says (300 − 100). The filter test likewise says −10 while the bytes read 00FFFFF6.

The literals share a layout I can read straight off them. There is "$07", then a two-character kind ("80", "91" or "92"). For value frames, a two-digit slot follows, then eight hex digits of value. Every value literal starts its eight digits with "00", and the negatives put the 24-bit two's complement in the low six digits: 00FFFF9C is −100 and 00FFFFF6 is −10. The touch frame carries a single byte after "$0791". Bit 0 of that byte is CH1 and bit 2 is CH3, which matches 05 setting CH1 and CH3 in the first test.

Since the layout is that regular, I want small builders in the test class. ValueFrame takes a kind, a slot and an int value and emits "$07" + kind + slot as X2 + "00" + (value & 0xFFFFFF) as X6 + "#". PercentFrame and OneChannelFrame fix the kind at "80" and "92". TouchFrame emits "$0791" plus the byte as X2. Masking with 0xFFFFFF and printing six digits reproduces exactly the 24-bit form the literals use. The "00" prefix then fills the eight digits.

I check each existing frame against the builder, so that converting them changes no byte the tests send.
- PercentFrame(0x04, 10) gives "$078004" + "00" + "00000A" + "#", which is "$0780040000000A#".
- PercentFrame(0x04, 300) gives "$0780040000012C#".
- PercentFrame(0x04, −100) masks to 0xFFFF9C and gives "$07800400FFFF9C#".
- PercentFrame(0x02, 100) gives "$07800200000064#".
- PercentFrame(0x10, 50) gives "$07801000000032#".
- PercentFrame(0x04, 0x12FF34) gives "$0780040012FF34#".
- PercentFrame(0x08, −10) gives "$07800800FFFFF6#".
- OneChannelFrame(0x04, 300) gives "$0792040000012C#".
- TouchFrame(0x05) gives "$079105#".

Every current assertion therefore sees the same input, and no check is loosened.

I considered a builder that takes the eight hex digits as a string. It would only move the literal around and still leave the sign encoding to the reader. Taking an int and masking it states the encoding once, in one place, and lets cases write −100 directly. I also considered folding the MFM frames in. Those already build their payload with Enumerable.Repeat from a readable entry, and this change is about value and touch frames, so I leave them alone.

One comment has to change. The FF-filter test says "0xFFFFFFF6 is −10". Once the frame is written as PercentFrame(0x08, −10), I reword the comment to say that −10 travels as 00FFFFF6. That keeps clear why the filter must not drop it even though it carries FF bytes. The 0x12FF34 case stays written in hex, so its FF byte stays obvious.

The other comments stay true as they are. "Touch byte 05 sets CH1 and CH3. Slot 04 value 0x0A = 10" still describes TouchFrame(0x05) and PercentFrame(0x04, 0x0A). The averaging formula still matches 300 and −100. The slot comment still matches slots 0x02 and 0x10 with 100 and 50. The one-channel comment still matches 300 at slot 04.

With frames cheap to write, I add the missing cases. The first is a touch theory. The current test checks a single byte, 05, on a fresh MonitorData, so it cannot show whether a later frame clears a flag or only adds to it. The new theory sends TouchFrame(0xFF) and then TouchFrame(bits) for bits 0x00, 0x05, 0x80 and 0xFF. It expects flag i to equal bit i of the second byte.

For 0x00, all eight flags must be false even though the first frame set them all. For 0x80, only CH8 stays set, which exercises the top bit. For 0xFF, all eight are set. If touch handling accumulated bits instead of replacing them, the 0x00, 0x05 and 0x80 rows would fail. That replacement is the behaviour I expect from a touch status, and it is what I want pinned.

The second is a percent scaling theory on averaged frames at slot 04. It relies on the constructor's AvgCnt 1, SenseLoop 1 and no filter, and covers these rows:
- 0 gives "0.000"
- 10 gives "1.000"
- 999 gives "99.900"
- −10 gives "−1.000"
- −100 gives "−10.000"

The negative rows confirm that the 24-bit sign extension applies with the filter off too. The only current negative check without the filter sits inside an average. I keep the values below a thousand so the expected strings cannot depend on any thousands grouping in the formatting.

The third is a one-channel theory. The existing fact covers only SenseLoop 3 with 300. The new rows are:
- SenseLoop 1 with 300 gives "30.000"
- SenseLoop 2 with 50 gives "2.500"
- SenseLoop 4 with 400 gives "10.000"

Each divides exactly, so the expected strings do not depend on how the division rounds. I keep these rows positive because no current case shows how kind 92 handles a negative value, and guessing it would pin something unverified.

All three theories set only what they need. The touch theory sets nothing. The scaling theory relies on the constructor. The one-channel theory sets SenseLoop before sending. Because xUnit builds a fresh instance per row, the constructor's resets apply to each row as they already do for the facts. None of these theories write logs, since gMonLogEnabled stays false, so they create no files.

What the tests should pin, then, is this. The builders produce the same frames the literals did. A touch frame defines the complete flag set for the eight channels. Averaged percent values scale by a tenth with signed 24-bit input. One-channel values divide by SenseLoop for more than one setting. The names callers might rely on stay as they are, and the existing facts keep their names and assertions.

@@ -28,6 +28,21 @@
 
         private static string Percent(int ch) { return Define.MonData.GetData(ch).Percent; }
 
+        // Builds a value frame of the given kind ("80" averaged percent, "92" one channel): the
+        // slot byte, then eight hex digits whose low six carry the 24-bit two's complement of the
+        // value, so 10 is sent as 0000000A and −100 as 00FFFF9C.
+        private static string ValueFrame(string kind, int slot, int value)
+        {
+            return "$07" + kind + slot.ToString("X2") + "00" + (value & 0xFFFFFF).ToString("X6") + "#";
+        }
+
+        private static string PercentFrame(int slot, int value) { return ValueFrame("80", slot, value); }
+
+        private static string OneChannelFrame(int slot, int value) { return ValueFrame("92", slot, value); }
+
+        // Builds a touch frame: bit n of the byte stands for CH(n + 1).
+        private static string TouchFrame(int bits) { return "$0791" + bits.ToString("X2") + "#"; }
+
         [Fact]
         public void TouchBitsSetChannelsAndWriteTouchAndPercentLogs()
         {
@@ -37,7 +52,7 @@
             Define.MonDataDisplay = Define.EMonDataDisplay.ALL;
             // Touch byte 05 sets CH1 and CH3. Slot 04 value 0x0A = 10 becomes 1.000 on CH1 (10 ×
             // 0.1). Each log line carries nine values, with the DM last.
-            Jig.Receive("$0780040000000A#", "$079105#");
+            Jig.Receive(PercentFrame(0x04, 0x0A), TouchFrame(0x05));
 
             Assert.Equal(new[] { true, false, true, false, false, false, false, false }, Enumerable.Range(0, 8).Select(i => Define.MonData.GetData(i).Touch));
             string[] touch = File.ReadAllLines(Directory.GetFiles(dir, "touch_output_*")[0]);
@@ -47,15 +62,29 @@
             Assert.EndsWith(" 1.000 0.000 0.000 0.000 0.000 0.000 0.000 0.000 0.000", percent[1]);
         }
 
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x05)]
+        [InlineData(0x80)]
+        [InlineData(0xFF)]
+        public void EachTouchFrameReplacesTheChannelsTouchFlags(int bits)
+        {
+            // All channels are touched first, so a bit left clear in the second frame must clear
+            // its flag.
+            Jig.Receive(TouchFrame(0xFF), TouchFrame(bits));
+
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => ((bits >> i) & 1) == 1), Enumerable.Range(0, 8).Select(i => Define.MonData.GetData(i).Touch));
+        }
+
         [Fact]
         public void PercentIsAveragedOverAvgCntAndDividedBySenseLoop()
         {
             Define.AvgCnt = 2;
             Define.SenseLoop = 2;
-            Jig.Receive("$0780040000012C#");
+            Jig.Receive(PercentFrame(0x04, 300));
             // With AvgCnt 2, a single sample still reads 0.000.
             Assert.Equal("0.000", Percent(0));
-            Jig.Receive("$07800400FFFF9C#");
+            Jig.Receive(PercentFrame(0x04, -100));
             Assert.Equal("5.000", Percent(0)); // (300 - 100) / 2 / 2 * 0.1
         }
 
@@ -66,7 +95,7 @@
             // Slot 02 lands on the DM entry, index 8: 100 × 0.1 = 10.000. Slot 10 belongs to the
             // channel at bit 2, which the mask 0x1FB leaves clear, so its 50 (5.000) goes to index
             // 1 instead.
-            Jig.Receive("$07800200000064#", "$07801000000032#");
+            Jig.Receive(PercentFrame(0x02, 100), PercentFrame(0x10, 50));
 
             Assert.Equal("10.000", Percent(8));
             Assert.Equal("5.000", Percent(1));
@@ -77,9 +106,9 @@
         public void FfFilterDropsValuesWithAnFfByteButKeepsSmallNegatives()
         {
             Define.PercentFilter = true;
-            // 0x0012FF34 holds an FF byte and is dropped, while 0xFFFFFFF6 is −10 and gives
-            // −1.000.
-            Jig.Receive("$0780040012FF34#", "$07800800FFFFF6#");
+            // 0x0012FF34 holds an FF byte and is dropped, while −10, sent as 00FFFFF6, keeps its
+            // FF bytes and gives −1.000.
+            Jig.Receive(PercentFrame(0x04, 0x12FF34), PercentFrame(0x08, -10));
 
             Assert.Equal("0.000", Percent(0));
             Assert.Equal("-1.000", Percent(1));
@@ -92,9 +121,35 @@
             Define.SenseLoop = 3;
             // 0x12C = 300, divided by SenseLoop 3 and multiplied by 0.1, gives 10.000; AvgCnt 4
             // plays no part for this frame kind.
-            Jig.Receive("$0792040000012C#");
+            Jig.Receive(OneChannelFrame(0x04, 300));
 
             Assert.Equal("10.000", Percent(0));
+        }
+
+        [Theory]
+        [InlineData(1, 300, "30.000")]
+        [InlineData(2, 50, "2.500")]
+        [InlineData(4, 400, "10.000")]
+        public void OneChannelPercentFollowsSenseLoop(int senseLoop, int value, string expected)
+        {
+            Define.SenseLoop = senseLoop;
+            Jig.Receive(OneChannelFrame(0x04, value));
+
+            Assert.Equal(expected, Percent(0));
+        }
+
+        [Theory]
+        [InlineData(0, "0.000")]
+        [InlineData(10, "1.000")]
+        [InlineData(999, "99.900")]
+        [InlineData(-10, "-1.000")]
+        [InlineData(-100, "-10.000")]
+        public void PercentIsTheRawValueTimesATenth(int value, string expected)
+        {
+            // One sample, one sense loop and no filter, as the constructor sets them.
+            Jig.Receive(PercentFrame(0x04, value));
+
+            Assert.Equal(expected, Percent(0));
         }
 
         [Fact]
